The marketplace sync methods each act on one product or variant, so a user who selects many rows depends on the window to loop over them. If one call fails, the exception ends the loop unless the window handles it, and nobody learns which rows were done and which were not. I want activating, passivating, deleting and variant deletion to accept a whole selection of rows as well, carry on past a row that fails, and hand back the failed rows with the reason, ready for a retry. The existing one-row calls must keep working exactly as they do now.

The four sync methods have the same shape. Each takes two strings, kod and id, passes them to RemoteService.ServiceClient.call with its own command name and the value 400000, and returns nothing. None of them catches anything, so whatever the call throws goes straight to the caller. For one product that is reasonable. For a selection it means every caller has to write the loop, decide what to do on a failure and remember which rows it got through.

The callers already work from data rows: they pass row["platformacc"].ToString() as the code and row["id"].ToString() as the id to all four methods. They probably do this in a loop over the selected rows, though how the window handles a failure there still has to be checked. Both arguments are strings, so the compiler would not object if somebody swapped them. Taking the rows themselves puts the column names and the order in one place, in line with the comment above the active call that says the code comes first and the id second.

So I give each of the four methods a second form that accepts a sequence of DataRow and returns a DataTable of failures. I keep the same names because the action is the same and only the amount differs. One argument against two leaves no ambiguity, so present calls still bind to the one-row methods, whose bodies do not change. Inside the class, passing the method name where an Action<string, string> is expected picks the two-string form, so the new forms reuse the existing calls and repeat no command name.

The obvious alternative is one remote command that takes many pairs. I reject it because it needs a server command that I have no evidence for, and inventing one would change the protocol. Sending the existing command once per row costs one round trip for each row, which is what a loop in the window costs too. The server receives exactly the commands and the argument pairs it already knows.

The shared work goes into a private helper, syncRows, which has two stages. First it reads platformacc and id from every row into a list of pairs, and only then does it start calling. If a row lacks one of those columns, or has been deleted from its table, reading it throws before anything has been sent. That is a programming mistake and not a failed sync, so it should surface as an exception and must not end up in the failure table. Reading everything first also means that a sequence tied to a live table is no longer being enumerated while slow remote calls run.

Take three rows with the pairs "12"/"501", "14"/"502" and "15"/"503", and suppose the service throws for the second with the message "timeout". With the present active method, a loop that has no catch of its own sends 501, fails on 502 and never reaches 503. The user sees one error and cannot tell that 503 was skipped. With the new form all three calls are made, and the result holds a single row: platformacc "14", id "502", message "timeout".

When all three succeed, the result is a table with zero rows, so a caller only needs to look at Rows.Count. An empty selection makes no calls and gives the same empty table. A null sequence throws at the first foreach, before any call, and I see no reason to treat it as an empty selection. A cell without a value becomes an empty string through ToString, just as it does when a caller converts the cell today, and I leave the judgement on that to the server.

I return a DataTable and not a list of ids because the id alone may not identify a row if the same id occurs under two platform accounts. It is also the type this class already uses for row sets, as the variant method at the end of the class does. Its first two columns carry the same names that the helper reads, so the rows from failed.Select() can go straight back into the same method for a retry. The additional message column does no harm there, since only platformacc and id are read.

Catching Exception is broad, but I do not know which types the service client throws, and a narrower catch would bring back the aborted run for any type I missed. The catch surrounds only the one remote command, so it cannot hide an error from reading the rows. One limit remains: the one-row methods discard the reply. If the server reports a refusal only inside its reply and does not cause an exception, that row counts as done, exactly as it does now. Whether that happens still has to be checked against the service client.

Callers also use updateProduct to write columns such as the published flag, probably together with the passive call. I leave that out of the new forms, because what to write differs by action and belongs to the window. The failure table does help there: a window can sync first and then leave the failed ids alone when it writes its columns. Everything still runs on the calling thread, so a long selection blocks for as long as a plain loop would.

Tests should pin down the contract of the helper through the four public forms, with a service double that records commands. The cases I want are a middle row that throws while the later rows are still sent, the failure row holding the code, id and message, an empty selection that makes no calls, and a row without platformacc that throws before the first call. Each form should also be checked against its own command name, with the code before the id, because passing the wrong method to the helper would compile without complaint.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace ixvivia
@@ -23,9 +24,25 @@
             RemoteService.ServiceClient.call("evidea_sync_product_evidea_to_evideapazaryeri_active", new object[] { kod, id }, 400000);
         }
 
+        /// <summary>
+        /// Activates the product of every given row and returns the rows that failed.
+        /// </summary>
+        public static System.Data.DataTable sync_evidea_product_active(IEnumerable<System.Data.DataRow> rows)
+        {
+            return syncRows(rows, sync_evidea_product_active);
+        }
+
         public static void sync_evidea_product_delete(string kod, string id)
         {
             RemoteService.ServiceClient.call("evidea_sync_product_evidea_to_evideapazaryeri_delete", new object[] { kod, id }, 400000);
+        }
+
+        /// <summary>
+        /// Deletes the product of every given row and returns the rows that failed.
+        /// </summary>
+        public static System.Data.DataTable sync_evidea_product_delete(IEnumerable<System.Data.DataRow> rows)
+        {
+            return syncRows(rows, sync_evidea_product_delete);
         }
 
         public static void sync_evidea_product_passive(string kod, string id)
@@ -33,10 +50,26 @@
             RemoteService.ServiceClient.call("evidea_sync_product_evidea_to_evideapazaryeri_passive", new object[] { kod, id }, 400000);
         }
 
+        /// <summary>
+        /// Makes the product of every given row passive and returns the rows that failed.
+        /// </summary>
+        public static System.Data.DataTable sync_evidea_product_passive(IEnumerable<System.Data.DataRow> rows)
+        {
+            return syncRows(rows, sync_evidea_product_passive);
+        }
+
         public static void sync_evidea_varyant_delete(string kod, string id)
         {
             // This removes a single variant, while the delete method above targets the product.
             RemoteService.ServiceClient.call("evidea_sync_variant_evidea_to_evideapazaryeri_delete", new object[] { kod, id }, 400000);
+        }
+
+        /// <summary>
+        /// Deletes the variant of every given row and returns the rows that failed.
+        /// </summary>
+        public static System.Data.DataTable sync_evidea_varyant_delete(IEnumerable<System.Data.DataRow> rows)
+        {
+            return syncRows(rows, sync_evidea_varyant_delete);
         }
 
         /// <summary>
@@ -102,5 +135,39 @@
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("evidea_evidea_varyant", new object[] { platform_account }, 400000)["data"].ToString());
         }
+
+        /// <summary>
+        /// Runs a sync command for the platformacc and id of every row and goes on when one fails.
+        /// The result has one row (platformacc, id, message) per failure and is empty when all
+        /// went through. Its rows can be passed in again for a retry.
+        /// </summary>
+        private static System.Data.DataTable syncRows(IEnumerable<System.Data.DataRow> rows, Action<string, string> command)
+        {
+            // All pairs are read before the first call, so an unusable row throws while nothing
+            // has been sent yet.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (System.Data.DataRow row in rows)
+            {
+                pairs.Add(new KeyValuePair<string, string>(row["platformacc"].ToString(), row["id"].ToString()));
+            }
+
+            System.Data.DataTable failed = new System.Data.DataTable();
+            failed.Columns.Add("platformacc");
+            failed.Columns.Add("id");
+            failed.Columns.Add("message");
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                try
+                {
+                    command(pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One failing row must not keep the remaining rows from being sent.
+                    failed.Rows.Add(pair.Key, pair.Value, ex.Message);
+                }
+            }
+            return failed;
+        }
     }
 }
